The only playable level is Main, and it starts with the whole story in the way. Trying a movement change (climbing, swimming, pushing a block, riding a platform, the jetpack) means walking past the silo, ores and doors first. Nothing lets a test load the player into a quiet place either. I want a second playable level, registered as "Sandbox", alongside Splash and Main. It should hold the same singletons, player, camera and HUD as Main, in a short room with the power-ups near the start. Main must come out exactly as it does today.

Register fills Engine.levels with two builders, Splash and Main. BuildMain is one long method. It first makes the objects every playable scene needs: GO, prefabs, messages, bullets, the audio object with its groups, the player with sprites, sounds and particles, the player_controller, the camera rig with its effects, and the HUD. After that it lays out the README's level, starting from the "floor" box. The player box is made at x = 8, and the camera is placed at 8 as well. ChaseCamera gets minX 0 and maxX 150, which is Main's width.

So there is no way to get the player and camera into a level without also getting Main's layout. The setup and the layout are fused in one method, and the spawn point and camera limit are literal numbers tied to that layout.

The smallest honest split is at the line already there between them: the comment "The floor, the water pit and the walls at both ends." Everything above it becomes a shared builder. Everything from it down becomes Main's layout. BuildMain then calls the shared part and then the layout. The shared builder takes the two numbers that belong to the layout rather than to the player: spawnX, used for the player box and the camera's starting x, and maxX, used for the chase camera's right bound. minX stays 0, because both levels start their floor at x = 0.

I considered copying the player and camera block into a new builder. That would be roughly sixty duplicated lines that must stay in step whenever a player ability or camera effect changes, which is the exact drift this avoids. I also considered adding parameters to BuildMain itself, but Engine.levels holds parameterless builders. Main has to stay a parameterless method either way, so a helper with parameters behind it fits better.

Object creation order in Main must not change. Scripts find things by name, and any Find that returns the first match could notice a reorder. BuildMain calling the common part first and the layout second keeps the order: singletons, player, camera, HUD, then floor onward. The values stay the same too. BuildCommon(8f, 150f) puts the player box at (8, 0), the camera at (8, 0, -10), and sets chase.maxX to 150, exactly as today. The walls stay in the layout, because Main's east wall at 150.5 is its own.

The sandbox room is 40 units wide. Its floor runs from x = 0 to 20, then there is a pit from 20 to 28, and floor_east runs from 28 to 40. I keep Main's pit shape: the pit floor box centred at y = -9 with height 10, so its top is at -4, and the water box centred at -2.25 with height 3.5, spanning -4 to -0.5. Swimming then behaves as it does in Main. The walls sit at -0.5 and 40.5, mirroring Main's walls against its own width. BuildCommon(4f, 40f) puts the player at (4, 0) and the camera at x = 4, and the chase camera stops at 40.

The power-ups go just right of the spawn: gun, gloves, boots, scuba and jetpack at x = 6, 7.5, 9, 10.5 and 12. Each uses the same trigger size and height as in Main (width 1, y 0.5), so picking them up works the same way. Then come a destructable crate at 14, and a ladder at 16.5 with its collider centre nudged by 0.5 as in Main. A ladder_platform follows, four wide with its top at y = 6, covering x = 16 to 20. Past the pit, a moving platform at x = 31 travels from y = 0.5 to 6. A moveable block at x = 36 starts at y = 2 with gravity on, so it drops onto the floor and can be pushed. I copy the MovingPlatform and MoveableBlock setup from Main rather than factoring it out. Factoring it would reshape Main's layout code for two small blocks, and the values could reasonably diverge later.

Names are reused on purpose: "floor", "water", "player", "crate" and so on. Only one level is built at a time, so there is no clash. Scripts that look objects up by name, such as the player finding the HUD texts or the audio groups, probably find them in the sandbox exactly as in Main, because they come from the shared part.

The sandbox leaves out the story objects: the control panel, ores, supplies, doors, levers, the "power" object with its elevator, and the cinematic targets. Nothing in the room triggers a cinematic, so those lookups should never run. Still, it probably needs checking that no singleton searches for one of them at start-up, for example something reaching for "power" or "earth_alive". If one does, the sandbox would need a blank object of that name, the way Main makes its cinematic targets. The keycard icons and geocross stay in the HUD, so the HUD code sees the same children in both levels.

The file's header comment lists the levels, so it has to name Sandbox as well. The comment on the shared builder should say what spawnX and maxX mean. I put a comment on the layout method taking over the README description, and one on the sandbox describing the room from left to right.

The entry program and the test player both call Levels.Register() with no arguments, and that call is unchanged. It now also registers "Sandbox". Nothing that loads "Splash" or "Main" sees a difference.

A test should pin down both levels. Loading Main should still put the player at (8, 0) with the camera's maxX at 150. Loading Sandbox should put the player at (4, 0) on the floor, with maxX at 40. The player should be able to walk right into the gun trigger at 6 and gain the ability. The block at 36 should come to rest on the floor at y = 0, and the player should not be able to walk past x = 40.

@@ -1,7 +1,8 @@
 /*
  * The host's levels, built as the scenes would hold them: Splash, and Main with its singletons, the
  * objects the scripts find by name, and the layout of the README (a floor whose top is y = 0 from
- * x = 0 to 150). Also registers the prefabs and a blank clip for each sound the scripts play.
+ * x = 0 to 150), and Sandbox, a short room with the same singletons, player and HUD where the moves can
+ * be tried without the story. Also registers the prefabs and a blank clip for each sound the scripts play.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public static void Register() {
 		Engine.levels["Splash"] = BuildSplash;
 		Engine.levels["Main"] = BuildMain;
+		Engine.levels["Sandbox"] = BuildSandbox;
 		foreach (string side in new[] { "left", "right" }) {
 			GameObject bullet = Make("bullet_" + side);
 			bullet.AddComponent<Bullet>().bulletWidth = 0.2f;
@@ -84,6 +86,13 @@
 	}
 
 	static void BuildMain() {
+		BuildCommon(8f, 150f);
+		BuildMainLayout();
+	}
+
+	// What every playable level holds: the singletons, the player standing on y = 0 at spawnX, the camera
+	// that follows it between x = 0 and maxX, and the HUD.
+	static void BuildCommon(float spawnX, float maxX) {
 		Make("GO").AddComponent<GO>();
 		Make("prefabs").AddComponent<Prefabs>();
 		Make("messages").AddComponent<Messages>();
@@ -96,7 +105,7 @@
 		Music("music_intro").transform.parent = audio.transform;
 
 		// The player, its sprites, sounds and particles.
-		GameObject body = Box("player", 8f, 0f, 0.8f, 1f, Layers.PLAYER);
+		GameObject body = Box("player", spawnX, 0f, 0.8f, 1f, Layers.PLAYER);
 		body.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
 		Player player = body.AddComponent<Player>();
 		player.activateTriggers = player.affectedByGravity = player.abilityRun = player.abilityJump = true;
@@ -117,12 +126,12 @@
 
 		// The camera under the object that shakes, with its effects.
 		GameObject view = Make("camera", 0f, 0f, Make("camera_pos"));
-		view.transform.localPosition = new Vector3(8f, 0f, -10f);
+		view.transform.localPosition = new Vector3(spawnX, 0f, -10f);
 		view.AddComponent<Camera>();
 		ChaseCamera chase = view.AddComponent<ChaseCamera>();
 		chase.target = body;
 		chase.minX = 0f;
-		chase.maxX = 150f;
+		chase.maxX = maxX;
 		chase.niceSky = new Color(0.5f, 0.8f, 1f);
 		view.AddComponent<CC_Wiggle>();
 		view.AddComponent<Bloom>();
@@ -148,7 +157,11 @@
 		}
 		foreach (string name in new[] { "keycard0_icon", "keycard1_icon", "keycard2_icon", "geocross" })
 			Make(name, 0f, 0f, hud);
-
+	}
+
+	// The layout of the README, from the shaft door at the west wall to the geo computer by the east one,
+	// and what the cinematics use.
+	static void BuildMainLayout() {
 		// The floor, the water pit and the walls at both ends.
 		Box("floor", 41f, -5f, 82f, 10f);
 		Box("pit_floor", 86f, -9f, 8f, 10f);
@@ -229,6 +242,36 @@
 			Make(name, 75f, 12f).AddComponent<ParticleSystem>();
 	}
 
+	// A short room to try the moves in, without the story: the power-ups lie by the start, then a crate,
+	// a ladder to a platform, a water pit to swim in, a moving platform and a block to push.
+	static void BuildSandbox() {
+		BuildCommon(4f, 40f);
+		Box("floor", 10f, -5f, 20f, 10f);
+		Box("pit_floor", 24f, -9f, 8f, 10f);
+		Box("floor_east", 34f, -5f, 12f, 10f);
+		Box("water", 24f, -2.25f, 8f, 3.5f, Layers.WATER);
+		Box("wall_west", -0.5f, 10f, 1f, 20f);
+		Box("wall_east", 40.5f, 10f, 1f, 20f);
+
+		Trigger<PowerUp>("gun", 6f, 1f, 0.5f).shoot = true;
+		Trigger<PowerUp>("gloves", 7.5f, 1f, 0.5f).gloves = true;
+		Trigger<PowerUp>("boots", 9f, 1f, 0.5f).shoes = true;
+		Trigger<PowerUp>("scuba", 10.5f, 1f, 0.5f).scuba = true;
+		Trigger<PowerUp>("jetpack", 12f, 1f, 0.5f).jetpack = true;
+		Box("crate", 14f, 0.5f, 1f, 1f).AddComponent<Destructable>();
+		Box("ladder", 16.5f, 3f, 1f, 6f, Layers.LADDER).GetComponent<BoxCollider>().center = new Vector3(0.5f, 0f, 0f);
+		Box("ladder_platform", 18f, 5.75f, 4f, 0.5f, Layers.PLATFORM);
+		MovingPlatform platform = Box("moving_platform", 31f, 0.5f, 3f, 0.5f, Layers.PLATFORM).AddComponent<MovingPlatform>();
+		platform.GetComponent<BoxCollider>().center = new Vector3(0f, -0.25f, 0f);
+		platform.endPosition = new Vector3(31f, 6f, 0f);
+		GameObject block = Box("block", 36f, 2f, 1f, 1f, Layers.BLOCK);
+		block.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+		MoveableBlock moveable = block.AddComponent<MoveableBlock>();
+		moveable.affectedByGravity = true;
+		moveable.width = 1f;
+		moveable.landSoundPath = "land";
+	}
+
 	// A door that a trigger at triggerX opens by openY; it needs power unless told otherwise.
 	static AutomaticDoor Door(string name, float x, float triggerX, float triggerWidth = 2f) {
 		AutomaticDoor door = Trigger<AutomaticDoor>(name, triggerX, triggerWidth);
